Resolve and FindEntry disagree about what a name means. FindEntry accepts a name that no key equals, as long as some profile's Matches recognises it, but Resolve only knows exact keys and returns null for the same name. A caller who wants the item for a style under such a name has to fetch the profile and repeat the style lookup by hand. Let callers of Resolve ask for the same name matching that FindEntry uses. It must be opt-in: existing Resolve calls keep returning exactly what they return today, including null for unmatched keys.

Resolve looks the name up with TryGetValue on profiles and only goes on to GetLookup(style) when that succeeds. If no key equals the name, result stays null. FindEntry starts with the same TryGetValue, but on a miss it walks profiles.Values and takes the first entry whose Matches accepts the name. So the registry has two notions of a known name, and the method that delivers the item for a style has the narrower one.

Suppose profiles holds one entry under the key "Alpha", and its Matches accepts "Alpha Alt". Today FindEntry("Alpha Alt") returns that entry, while Resolve("Alpha Alt", style) returns null even if the entry has a lookup for the style. With the new three-argument Resolve and allowMatch set to true, the same name reaches the "Alpha" entry and yields whatever its lookup's GetItem returns. With allowMatch set to false, or with the two-argument form, the result is still null.

I don't want to simply widen the existing Resolve. Its null result is a signal that callers may rely on. FontFallbackResolver2 calls it on the Default registry with a family name and a style, and probably treats null as the cue to try something else, although that would have to be checked. Another caller in the program uses the same two arguments. Turning their misses into hits could silently change which item they end up with. The two-argument method therefore stays and passes false, so the choice is explicit at each call site.

A caller could also combine FindEntry with GetLookup and GetItem itself. That repeats the null check on the lookup at each call site, and it runs the style lookup after FindEntry has released syncRoot. Resolve does the name lookup, the style lookup and GetItem under one lock, and I want the matching variant to keep that property. This is why the option belongs inside the registry.

For the matching itself I move the loop out of FindEntry into a private TryFindMatch and call it from both methods. A second copy of the loop in Resolve would work at first, but the two could drift apart, and that would bring back the very disagreement I am removing. The helper takes no lock of its own. Its summary states that the caller holds syncRoot, and both call sites are inside a lock on it. It returns a bool and an out value, so it fits behind TryGetValue in a single condition.

The order of the condition matters. TryGetValue runs first, so an exact key always wins and the scan only happens on a miss with allowMatch set. A null name still throws ArgumentNullException from TryGetValue before allowMatch is even considered. I also keep testing the returned bool instead of comparing the entry with null, so the exact path behaves as before for every stored value. For FindEntry nothing changes in outcome: on a miss the helper either hands back the first match or sets the out value to its default, which is what the failed TryGetValue already left there.

Two limits remain on purpose. If several entries accept the name, the first one in enumeration order wins, as the comment in FindEntry already says. And if the chosen entry has no lookup for the style, Resolve returns null without trying further matches. Searching on for an entry that does have the style would be friendlier in rare cases, but then Resolve could use a different profile from the one FindEntry reports for the same name, which defeats the purpose.

Tests should pin down the "Alpha Alt" case in all three forms: null from the two-argument call, null with false, and the item with true. They should also check that an exact key beats another entry that matches the same name, that a matched entry without the requested style gives null, that a name nobody accepts gives null with true, and that FindEntry still returns the matching entry.

@@ -73,13 +73,27 @@
     /// <returns> </returns>
     public CachedItem Resolve(string name, FontStyle2 style)
     {
+        return Resolve(name, style, false);
+    }
+
+    /// <summary>
+    /// Retrieves the item stored in a printer profile for the given style.
+    /// </summary>
+    /// <param name="name">Printer name. </param>
+    /// <param name="style">Style to look up. </param>
+    /// <param name="allowMatch">True to fall back to the profile FindEntry would pick when no key
+    /// equals the name; false to accept exact keys only. </param>
+    /// <returns> </returns>
+    public CachedItem Resolve(string name, FontStyle2 style, bool allowMatch)
+    {
         CachedItem result;
         lock (this.syncRoot)
         {
             result = null;
             CacheEntry entry;
             // A null name makes TryGetValue throw ArgumentNullException.
-            if (this.profiles.TryGetValue(name, out entry))
+            if (this.profiles.TryGetValue(name, out entry)
+                || (allowMatch && TryFindMatch(name, out entry)))
             {
                 EntryLookup lookup = entry.GetLookup(style);
                 if (lookup != null)
@@ -104,14 +118,7 @@
             // order.
             if (!this.profiles.TryGetValue(name, out result))
             {
-                foreach (var entry in this.profiles.Values)
-                {
-                    if (entry.Matches(name))
-                    {
-                        result = entry;
-                        break;
-                    }
-                }
+                TryFindMatch(name, out result);
             }
         }
         return result;
@@ -148,6 +155,26 @@
                 this.profiles.Remove(pair.Key);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first profile whose Matches accepts the name. The caller must hold syncRoot.
+    /// </summary>
+    /// <param name="name">Printer name.</param>
+    /// <param name="result">Matching profile, or the default value if there is none.</param>
+    /// <returns>True if a profile accepts the name.</returns>
+    private bool TryFindMatch(string name, out CacheEntry result)
+    {
+        foreach (var entry in this.profiles.Values)
+        {
+            if (entry.Matches(name))
+            {
+                result = entry;
+                return true;
+            }
+        }
+        result = default(CacheEntry);
+        return false;
     }
 
     /// <summary>
